Looking a node up by key only works one level down. The lookup asks each direct child whether it matches, so a node two or more levels below the one being asked is never found unless some subclass writes its own deeper search. There is also no simple way to take a found node, open the branches above it and select it, which is what navigating to an item in the explorer tree usually needs. Callers should be able to ask for a whole-subtree search and reveal the result. The existing one-level lookup must behave exactly as it does today.

Key lookup on an explorer node today is `FindDescendant(object key)`. It walks `this.Nodes` by index, casts each child to `ExplorerNode`, asks it `MatchKey(key)`, and returns the first non-null answer, or null when no direct child answers. Its own summary says so: only direct children are asked, unless a `MatchKey` override searches deeper. The default `MatchKey` compares `key == this.GetKey()` by reference and returns `this` or null, so it does not look into its own children either.

So the depth of the search is left to each subclass, which has to override `MatchKey` whenever its items can sit below an intermediate grouping node. The chart explorer already calls `FindDescendant(itrendline)` and casts the result to `TrendlineNode`. That works only as long as the trendline node hangs directly under the node being asked, or as long as some `MatchKey` override in between forwards the query. Every new grouping level means another override that repeats the same walk. A tree view is, in the end, a tree, and the base class already owns the key protocol, so a full-subtree walk belongs here.

I want an explicit choice between the two behaviours, not a silent widening of the existing method. The one-argument `FindDescendant` therefore stays with the same signature and the same result, implemented as a call to a new two-argument form with `searchSubtree` false. That keeps the chart explorer's call and its cast exactly as they are. If I made the existing method recursive, it could start returning a deeper node where it returns null today, and some caller probably relies on that null to decide whether to create a node. That is too big a change to slip in unasked.

The order of the deep walk matters. A plain depth-first walk would descend into the first child's subtree before asking the second child. A match deep under child one would then beat a direct match at child two, and the deep search would give a different answer from the shallow one for the same key. I want the deep search to extend the shallow one, never contradict it. So the two-argument method first runs the same loop over the direct children as today. Only if that finds nothing, and `searchSubtree` is true, does it run a second pass that asks each child in order to search its own subtree with `searchSubtree` true. When a shallow search succeeds, the deep search returns the same node, and the children are asked `MatchKey` in the same order.

Take a node with children A (key k1) and B (key k3), where A has a child A1 (key k2). Today `FindDescendant(k2)` asks A, where k1 is not k2, then B, where k3 is not k2, and returns null. Under the new lines, `FindDescendant(k2)` still returns null. `FindDescendant(k2, true)` finds nothing in the first pass, then recurses into A, where the first pass finds A1 and returns it. B's subtree is never entered because the answer comes back first. `FindDescendant(k1, true)` returns A from the first pass without descending anywhere, as `FindDescendant(k1)` does.

In the second pass I decide whether to descend by checking `child.Nodes.Count > 0`, not the virtual `HasChildNodes()`. Subclasses may override `HasChildNodes` to report children that are not populated yet, for lazy loading. Recursing into such a node would only walk an empty collection. A search should also not be what triggers population, so it looks only at nodes that actually exist in the tree now. The consequence is that a deep search does not find items under branches that have never been expanded, and I say so nowhere as a promise. The summary only describes what is walked.

The cast stays as it is. In the shallow loop, a non-`ExplorerNode` child throws an invalid cast exactly as today, and I keep that rather than quietly skipping, because skipping would change what the existing overload does. The deep pass casts every child it visits, and the recursion casts the grandchildren in its own first pass, so the same rule now reaches every level searched. The summary of the new overload says every node visited must be an `ExplorerNode`.

Null keys need a thought. With the default `GetKey` returning null, a null key matches any node that does not override it. In a shallow search that means the first such direct child. In a deep search the first pass still runs first, so if any direct child keeps the default, the result is identical. Only when every direct child overrides `GetKey` does the walk go down and stop at the first non-overriding node it meets. I extend the comment in `MatchKey` to say it is asked of every node a subtree search visits. That keeps the null-key warning accurate for the new mode without changing the comparison. The reference-equality note stays true as written.

An overriding `MatchKey` that already searches deeper still works. It answers in the first pass just as today, so the deep pass is never reached for keys it handles. For keys it does not handle, the base walk takes over.

The second part of the request is revealing the found node. I add `RevealDescendant(object key, bool searchSubtree)`, which calls the two-argument `FindDescendant` and returns false without touching anything when there is no match. Otherwise it reads the found node's `TreeView`. If the node is attached to one, it calls `EnsureVisible`, which expands the collapsed ancestors and scrolls the node into view, and then sets `SelectedNode` on that view. It returns true whenever a node was found, even if it was not yet in a view. The return value answers "was it there", and a detached node is still a valid find.

Selecting through `TreeView.SelectedNode` is the normal Windows Forms path. The owner form probably routes the resulting selection events into `OnSelected` and `OnDeselected` the same way a mouse click does, so revealing behaves like the user picking the node. Expanding ancestors likewise goes through the tree's normal expand events, so any lazy population the form does on expansion still happens. I do not call the hooks directly, because that would run them twice or out of order compared with a click.

I considered returning the node from the reveal helper rather than a bool. But the node is already available from `FindDescendant`, and callers that want both can call that first. A bool keeps the helper's job clear. Nothing else in the class has to change: the command-chain helpers, `RunPendingAction` and the capability queries are untouched. The header comment, which describes key lookup as asking each direct child, is updated to mention the optional subtree search and the reveal step so it stays true.

A test should build a small tree of concrete `ExplorerNode` subclasses with distinct key objects and pin down several things. The one-argument search keeps returning null for a grandchild key. The deep search finds a grandchild. A direct child is preferred over a deeper node with the same key object placed under an earlier sibling. A key found nowhere returns null from both. A further check should show that a null key with a default-key direct child gives the same node in both modes. For the reveal helper, a node inside a `TreeView` under a collapsed parent should end up selected with its parent expanded, and the call should return true. A missing key should return false and leave the selection unchanged.

@@ -3,7 +3,9 @@
  * rename, drop and the rest) returns false and every hook does nothing until a subclass overrides
  * it. Each node reaches the spreadsheet through one chain: owner form, then its context, then the
  * command manager, then the active validator. The selection and command helpers read through that
- * chain. Key lookup asks each direct child to match through MatchKey. A Tag set on a node is
+ * chain. Key lookup asks each direct child to match through MatchKey and, when asked to, goes on
+ * through the deeper levels of the subtree; a found node can also be brought into view and
+ * selected. A Tag set on a node is
  * handed once to the owner form as pending navigation.
  */
 using SpreadsheetGear;
@@ -151,6 +153,18 @@
 	/// </summary>
 	internal ExplorerNode FindDescendant(object key)
 	{
+		return this.FindDescendant(key, false);
+	}
+
+	/// <summary>
+	/// With searchSubtree false only direct children are asked, unless a MatchKey override searches
+	/// deeper. With searchSubtree true every direct child is asked first, and only then is each
+	/// child's own subtree searched in turn, so a match among the direct children always wins over
+	/// a deeper one. Only children already in Nodes are walked; nothing is populated. Every node
+	/// visited must be an ExplorerNode, or the cast throws.
+	/// </summary>
+	internal ExplorerNode FindDescendant(object key, bool searchSubtree)
+	{
 		int i = 0;
 		while (i < this.Nodes.Count)
 		{
@@ -161,13 +175,53 @@
 			}
 			i++;
 		}
-		return null;
+		if (searchSubtree)
+		{
+			i = 0;
+			while (i < this.Nodes.Count)
+			{
+				ExplorerNode child = (ExplorerNode)this.Nodes[i];
+				if (child.Nodes.Count > 0)
+				{
+					ExplorerNode found = child.FindDescendant(key, true);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+				i++;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds a node as FindDescendant does and brings it into view: its collapsed ancestors are
+	/// expanded, the tree scrolls to it and it becomes the selected node. Returns false, changing
+	/// nothing, when no node matches. A found node that is not yet in a TreeView is only found.
+	/// </summary>
+	internal bool RevealDescendant(object key, bool searchSubtree)
+	{
+		ExplorerNode node = this.FindDescendant(key, searchSubtree);
+		if (node == null)
+		{
+			return false;
+		}
+		TreeView view = node.TreeView;
+		if (view != null)
+		{
+			node.EnsureVisible();
+			view.SelectedNode = node;
+		}
+		return true;
 	}
 
 	internal virtual ExplorerNode MatchKey(object key)
 	{
 		// The == here is reference equality on object, so two equal boxed values do not match.
 		// With the default null GetKey, a null key matches any node that doesn't override it.
+		// A subtree search asks this of every node it visits, so a null key stops at the first
+		// such node it reaches.
 		if (key == this.GetKey())
 		{
 			return this;
